A details entry can carry records that do not belong to its log type. The attribute list is used only when the requested name matches in exact letter case, so a name that differs in case alone files resource records under an attribute label. Asking for details under the summary's own log type also files resource records there. Building the entry fails as well if a list holds an IAlertCounts that is not the stock AlertCounts class. Case should not matter, the summary log type should be refused with an ArgumentException, and any IAlertCounts should be accepted. Other names should behave as today.

GetDetailsEntry stamps whatever name it is given onto the entry as EntryType, then picks the records separately. It starts from ResourceAlertCounts and switches to AttributeAlertCounts only if logTypeName is exactly "ServiceHealthByAttribute". The label and the contents are therefore decided independently, and nothing makes them agree. When they disagree the result is a well-formed entry with the wrong records in it, which is harder to notice than a failure.

Two inputs show this. With "servicehealthbyattribute", the == comparison is false, so the entry is labelled as attribute data but holds a context for each item in the resource list. With "ServiceHealthMetrics", which is the type GetSummaryEntry uses for its single service-level context, the comparison is also false, and record-level contexts go out under the service-level type. After the change the first input gives the attribute list, with the label still spelled as the caller wrote it, and the second throws an ArgumentException naming logTypeName.

The loop has a separate weakness that breaks the same method. The local is an IList of IAlertCounts, yet the foreach variable is declared as AlertCounts, so C# inserts a cast on every element. An element that implements the interface through another class compiles without complaint and then throws InvalidCastException when the loop reaches it. The body needs nothing from the concrete class: it calls GetContext with a name and a message, and GetSummaryEntry already makes that call through ServiceAlertCounts, which is typed as IAlertCounts. Declaring the loop variable as the interface is enough, and stock AlertCounts items take the same path as before.

The stricter option would be to accept only a closed set of names and reject everything else. I don't want that here, because this class never states the log type name used for resources. I could guess one by analogy with the attribute name, but if the guess were wrong, every resource entry would start to fail. The two names the class does know are the attribute one and the summary one, so those are the two I can act on safely. The price is that a real misspelling, such as a dropped letter, still falls through to the resource list, and the comment beside the fallback should say so plainly.

For the comparison I use OrdinalIgnoreCase, since these are identifiers and should not depend on the machine's culture. The static String.Equals also copes with a null name, so null still reaches the resource list instead of raising something new. I leave EntryType exactly as passed and do not rewrite it to the canonical spelling: whatever reads these logs may depend on the text it receives, and the fault is in the choice of records, not in the label.

Both known names become private constants, because the summary name now matters in two places: where the summary entry is built and where details are refused. If they were separate literals, changing one would quietly disable the refusal. The values stay "ServiceHealthMetrics" and "ServiceHealthByAttribute", so a summary entry comes out with the same type and the same application ID of 76. Choosing the list moves into a small private method, which keeps the refusal, the match and the fallback together.

The new exception is the one thing a caller could feel. ServiceHealthProvider fills the two lists with the values of its resource and attribute collections, and that assignment is unaffected. Whoever asks for the details entries probably passes one name for resources and one for attributes; it still has to be checked that none of them passes the summary name. If one does, it is mislabelling records today, and the exception brings that to light.

Tests should use lists of different lengths, say two resource items and one attribute item, so that the context count reveals which list was chosen. The exact attribute name and its lower-case form should each give one context, and an unrelated name should give two. The summary name, in any case, should throw ArgumentException. A last test should put a hand-written IAlertCounts implementation in a list and check that its context arrives in the entry.

@@ -13,6 +13,11 @@
 {
     public class ServiceHealthResult : IServiceHealthResult
     {
+        // Log type of the entry that holds the single service-level context.
+        private const String SummaryEntryType = "ServiceHealthMetrics";
+        // Log type of the details entry that holds the per-attribute contexts.
+        private const String AttributeEntryType = "ServiceHealthByAttribute";
+
         public String ServiceName { get; set; }
         public DateTime TimeStamp { get; set; }
         public IAlertCounts ServiceAlertCounts { get; set; }
@@ -33,7 +38,7 @@
         public Entry GetSummaryEntry(String message)
         {
             // One entry holding a single service-level context, logged as ServiceHealthMetrics.
-            Entry entry = new Entry { ApplicationID = 76, EntryType = "ServiceHealthMetrics", TimeStamp = TimeStamp.ToStringEx() };
+            Entry entry = new Entry { ApplicationID = 76, EntryType = SummaryEntryType, TimeStamp = TimeStamp.ToStringEx() };
             Context context = ServiceAlertCounts.GetContext(ServiceName, message);
             entry.Contexts.Add(context);
 
@@ -47,13 +52,8 @@
             entry.EntryType = logTypeName;
             entry.TimeStamp = TimeStamp.ToStringEx();
 
-            IList<IAlertCounts> counts = ResourceAlertCounts;
-            // Only this exact name selects the attribute list; any other log type name, including
-            // a misspelling, files the resource list.
-            if (logTypeName == "ServiceHealthByAttribute")
-                counts = AttributeAlertCounts;
-
-            foreach (AlertCounts alertCounts in counts)
+            // The lists may hold any IAlertCounts, so the items are not cast to AlertCounts.
+            foreach (IAlertCounts alertCounts in GetDetailCounts(logTypeName))
             {
                 // Passes a null message, so record-level contexts never carry one.
                 Context context = alertCounts.GetContext(ServiceName, null);
@@ -61,6 +61,27 @@
             }
 
             return entry;
+        }
+
+        private IList<IAlertCounts> GetDetailCounts(String logTypeName)
+        {
+            // The summary log type holds service-level contexts only, so record-level contexts
+            // must never be filed under it.
+            if (String.Equals(logTypeName, SummaryEntryType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "A details entry cannot use the summary log type " + SummaryEntryType + ".",
+                    "logTypeName");
+            }
+
+            // Letter case is ignored, so a name that differs only in case still gets the
+            // attribute list.
+            if (String.Equals(logTypeName, AttributeEntryType, StringComparison.OrdinalIgnoreCase))
+                return AttributeAlertCounts;
+
+            // The resource log type name is not fixed here, so every other name, including a
+            // misspelling of the attribute one, files the resource list.
+            return ResourceAlertCounts;
         }
 
         public override bool Equals(object obj)
